A unified fare holds the numbers of the segments it covers as a list, and its text forms for those segments are whatever a caller last assigned. Nothing ties that text to the list, so a screen or printout can show segments the fare does not cover. Every caller that wants a compact form also has to work out the consecutive runs itself. The fare should be able to give a readable description of its segments that always follows the current list, with consecutive segments shown as a range. The existing text members must behave exactly as today.

The fare describes its segments in two ways. The integers in _associatedSegments are the facts, and SegmentNumber and SegmentNumberForDisplay are text. The comment above the list says plainly that the text forms are set separately and not derived from it, and the header comment says that nothing keeps the forms in step. So the class stores three answers to one question and leaves their agreement to whoever fills them in.

That is awkward because the text is the part people read. If a caller assigns the list 1, 2, 3, 5 and later replaces it with 1, 2, the strings still say whatever they said before. The ticket helper code builds both strings by appending one number at a time, the display one with a comma in front of the number and the other with no separator at all. The unseparated form is also ambiguous once a number has two digits, since segments 1 and 12 give 112, which reads equally well as 1, 1, 2.

The obvious first idea is to make SegmentNumberForDisplay compute itself from the list when nothing has been assigned. I reject it because of that appending. The caller reads the property, adds to it and writes it back, so a getter that returned derived text would feed that text into the string being built and change the result whenever the list was filled first. Having the AssociatedSegments setter write the strings has the same flaw, and it would miss changes made through the list object itself, because a caller keeps a reference to it.

So I leave the stored members alone and add a separate way to ask, GetSegmentRanges, which reads the list at the moment of the call. Nothing is stored, so nothing can go stale, including when someone adds a number to the list in place. I make it a method and not another property because it does real work on every call, and because the properties of this class are plain storage. A reader should be able to tell the two apart from the call itself.

The rule is simple. I walk the numbers in ascending order, keep the first and last of the current run, and close the run when the next number is not one more than the last. A run of one is written as the number alone, and a longer run as first, hyphen, last. Runs are joined with commas. Two neighbouring numbers already count as a run, so 1 and 2 give 1-2. I see no reason to start at three, since a range of two is just as clear and needs no special case.

For the list 1, 2, 3, 5 the fare today offers only the integers and whatever strings were assigned, and if none were, both strings are null. With the method the same fare answers 1-3,5. If the list is then replaced by 1, 2, the next call answers 1-2, while SegmentNumberForDisplay still returns its assigned value as it does now.

Order needs a decision. The helper code appears to pass an ordered list, judging by the name of the variable it assigns, but the class does not require that. I sort so that 5, 1, 2 gives 1-2,5 and not a broken sequence. The sort has to run on a copy, because the list belongs to the caller as much as to the fare, and a read that quietly reordered it would be a nasty surprise.

Repeated numbers need care too. After sorting, a duplicate equals the last number of the run, and it is not one more than it, so the plain run test would close the run there and start another. The list 1, 2, 2, 3 would then come out as 1-2,2-3. I skip a number equal to the last one, and the answer is 1-3. For a list that is null or empty I return an empty string, because the list starts null on a new fare and display code should be able to ask without checking first.

The rest is documentation and one small private helper. The header claims that every member is a property with no logic, which stops being true, so it has to name the exception, and the comment on the list should point to the text that is derived from it. The formatting of a single run goes into a private static helper because a run is closed in two spots, inside the loop and after it. I join the pieces with string.Join over a list of strings, which needs no further import.

A test should pin down the null and empty lists, a single number, a pair, the 1-3,5 case, a gap between every number, unsorted input and duplicates. It should also check that the list keeps its original order after the call, that adding a number to the list changes the next answer, and that the two assigned strings come back untouched before and after a call. That last check matters most, since existing callers depend on it.

@@ -2,9 +2,10 @@
  * Holds one unified fare: which passengers and segments it covers, the base, equivalent and total
  * fares with their currencies, and its taxes. It also carries the ticket number, fare calculation,
  * payment type, baggage allowance, endorsement, plating carrier, guarantee code and fare type.
- * Every member is a property over a private field with no logic or checks. Reference-typed members
- * therefore start null, and EquivalentFare starts at 0. Several facts appear in two forms, such as
- * segments as a list and as strings, and nothing here keeps those forms in step.
+ * Apart from GetSegmentRanges, every public member is a property over a private field with no logic
+ * or checks. Reference-typed members therefore start null, and EquivalentFare starts at 0. Several
+ * facts appear in two forms, such as segments as a list and as strings, and nothing here keeps those
+ * stored forms in step. GetSegmentRanges works its text out from the segment list on each call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Segment numbers are held as integers here. SegmentNumber and SegmentNumberForDisplay
-        /// hold text forms that are set separately, not derived from this list.
+        /// hold text forms that are set separately, not derived from this list. GetSegmentRanges
+        /// gives a text form that is derived from it.
         /// </summary>
         private List<int> _associatedSegments;
         /// <summary>
@@ -73,6 +75,44 @@
         }
 
 
+        /// <summary>
+        /// Describes AssociatedSegments as text, with consecutive segments shown as a range, for
+        /// example "1-3,5". The list is read on each call and is never reordered. Repeated numbers
+        /// count once, and a null or empty list gives an empty string.
+        /// </summary>
+        public string GetSegmentRanges()
+        {
+            if (_associatedSegments == null || _associatedSegments.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Sort a copy, because the caller may still be using the list.
+            List<int> ordered = new List<int>(_associatedSegments);
+            ordered.Sort();
+
+            List<string> ranges = new List<string>();
+            int first = ordered[0];
+            int last = first;
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                int current = ordered[i];
+                if (current == last)
+                {
+                    continue;
+                }
+                if (current != last + 1)
+                {
+                    ranges.Add(FormatSegmentRange(first, last));
+                    first = current;
+                }
+                last = current;
+            }
+            ranges.Add(FormatSegmentRange(first, last));
+
+            return string.Join(",", ranges.ToArray());
+        }
+
         private string _passengerName;
         /// <summary>
         /// 姓名[可以是成组编号作为名字，也可以是乘机人姓名]
@@ -266,5 +306,17 @@
             get { return _fareTypeDescription; }
             set { _fareTypeDescription = value; }
         }
+
+        /// <summary>
+        /// Formats one run of segments: "5" for a single segment, "1-3" for a longer run.
+        /// </summary>
+        private static string FormatSegmentRange(int first, int last)
+        {
+            if (first == last)
+            {
+                return first.ToString();
+            }
+            return first.ToString() + "-" + last.ToString();
+        }
     }
 }
